Converting a device log always turns the whole log into text. Someone looking into one incident has to search hours of output, and lines without a readable time carry the moment of conversion, so trimming by time afterwards goes wrong. Let callers of both conversions, the in-memory one and the stream one, optionally limit the result to a start and an end time, each optional and inclusive to the whole second. Lines without a time should go with the timed line before them. A start after the end should be rejected. Calls giving no limits must convert exactly as today.

There are two ways to convert a log here. ConvertLogs skips the first line, which holds the model version, and formats every remaining line. ConvertLogStreamAsync reads until the stream ends and leaves out only lines that are empty or whitespace. Neither offers a way to ask for part of a log, so a question about two minutes of a device's life costs a conversion of everything it recorded.

Filtering the finished text is a poor substitute. When a line lacks the expected fields, Parse gives it DateTime.Now as its time stamp, because it has nothing better. In converted output such a line therefore carries the time of the conversion, not a time from the device. Anyone who cuts the text by its leading date loses exactly those lines, even when they sit in the middle of the period of interest. The choice has to be made on the raw device line, where I can still tell whether a time was really there.

For that I need the field check on its own. Today Parse splits the line and tests three things inline: at least FixedFields fields, a number in the first, and a number in the fourth. I move that test into a private helper that returns the fields, the seconds and the line number, and Parse calls it. The conditions are the same ones with the negation turned round, so Parse accepts and rejects the same lines as before. Keeping one check also means the limit and the formatter can never disagree about which lines have a time.

The limits become two optional parameters, notBefore and notAfter, at the end of both public methods. The parser class calls ConvertLogs with two arguments, and the mock cloud file system calls ConvertLogStreamAsync with five. Both kinds of call still compile and get null for both limits. I choose DateTimeOffset over DateTime because the device time is Unix seconds. A DateTime of unspecified kind would leave open whether local time or UTC is meant, and an error of a few hours in a filter is easy to miss.

Comparison happens in whole seconds, since the device records nothing finer. ToUnixTimeSeconds rounds a limit down to its second, so a start at 22:13:20.5 still admits a line stamped 22:13:20. That seems right to me: the event may well have happened in the later half of that second, and losing it is worse than showing one line too many. It also means I compare plain numbers and never have to turn the seconds of a line into a date just to decide whether to drop it.

Lines without a time need a rule. I tie each one to the nearest timed line before it, because a text fragment most probably continues what was just logged. The window therefore has to remember its last decision, which makes it a small stateful object, created anew for each conversion. Fragments that come before any timed line have nothing to follow. I keep them when no start is given, since the window then reaches back to the beginning, and drop them when there is a start.

Take a window from 22:13:00 to 22:13:59 UTC on 14 November 2023, which is 1699999980 to 1700000039. After the version line the log holds "1699999900,2,motor.c,118,16", then "stall detected", then "1700000000,2,motor.c,120,17,42", then "retry ok", then "1700000100,2,motor.c,121,18". The present code gives five converted lines, and the two fragments bear the current time. With the window, 1699999900 is too early and takes "stall detected" with it, 1700000000 is inside and brings "retry ok" along, and 1700000100 is too late. Two lines come out.

It is tempting to stop reading the stream at the first line past the end. I decide against that. A device clock can be corrected while it runs, so a later line may carry an earlier time that belongs inside the window. Reading on costs some time but gives a correct answer, and the loop reads the whole stream today anyway.

In the stream conversion the test has to come before the raw line is written. Otherwise keepRawLines would copy device lines whose conversions are missing, and the pairing that option promises would break. It comes after the blank check, so blank lines are skipped as before. The version line is consumed ahead of the loop and never meets the window, just as ConvertLogs skips it before filtering, so the model is still chosen properly whatever the limits are.

A start later than the end can only be a mistake, and an empty result would look like a quiet device. I throw an ArgumentException when the window is built. In ConvertLogs that happens before any line is looked at. In ConvertLogStreamAsync it is the first thing the method does, ahead of opening the reader, and the caller meets the exception on awaiting the task. Equal limits are allowed and select a single second.

With no limits at all, the window answers yes straight away without splitting the line, so existing callers pay no second parse and get every line they get now. With a limit, each kept line is split twice, once for the decision and once in Parse. I accept that, because passing half-parsed fields between the two would complicate Parse, which the protocol class also calls directly for live log lines.

Tests should pin down the example above for both methods, each limit used alone, a line exactly on either limit, and a limit with a fraction of a second. They should also cover leading fragments with and without a start, a time that jumps back into the window after having passed its end, raw lines left out together with their conversions, reversed limits, and output without limits equal to today's for lines that all carry a time.

@@ -25,10 +25,7 @@
 
         public static ProtocolLogEventArgs Parse(string line, RalretraModel? model)
         {
-            var fields = line.Split(Separator);
-            if (fields.Length < FixedFields
-                || !long.TryParse(fields[0].Trim(), out var seconds)
-                || !int.TryParse(fields[3].Trim(), out var lineNumber))
+            if (!TryReadFields(line, out var fields, out var seconds, out var lineNumber))
             {
                 return new ProtocolLogEventArgs { TimeStamp = DateTime.Now, Message = line, Source = string.Empty, Type = ProtocolLogType.Info };
             }
@@ -59,10 +56,13 @@
 
         /// <summary>
         /// The first line is the model version the log was written with and is not converted.
+        /// notBefore and notAfter limit the result to that time span, both ends included to the
+        /// whole second. A line without a time goes with the timed line before it.
         /// </summary>
-        public static List<string> ConvertLogs(IEnumerable<string> inputLines, RalretraModel model)
+        public static List<string> ConvertLogs(IEnumerable<string> inputLines, RalretraModel model, DateTimeOffset? notBefore = null, DateTimeOffset? notAfter = null)
         {
-            return inputLines.Skip(1).Select(l => Format(Parse(l, model))).ToList();
+            var window = new TimeWindow(notBefore, notAfter);
+            return inputLines.Skip(1).Where(l => window.Includes(l)).Select(l => Format(Parse(l, model))).ToList();
         }
 
         public static void SaveToLogFile(string outputFilePath, IEnumerable<string> lines)
@@ -73,10 +73,12 @@
         /// <summary>
         /// Converts a log stream line by line. With modelVersionInFirstLine the first line names
         /// the model, which the parser loads; otherwise the parser's loaded model is used.
-        /// keepRawLines writes each device line above its conversion.
+        /// keepRawLines writes each device line above its conversion. notBefore and notAfter limit
+        /// the output, raw lines included, in the same way as in ConvertLogs.
         /// </summary>
-        public static async Task ConvertLogStreamAsync(Stream input, Stream output, IParser parser, bool keepRawLines, bool modelVersionInFirstLine)
+        public static async Task ConvertLogStreamAsync(Stream input, Stream output, IParser parser, bool keepRawLines, bool modelVersionInFirstLine, DateTimeOffset? notBefore = null, DateTimeOffset? notAfter = null)
         {
+            var window = new TimeWindow(notBefore, notAfter);
             using var reader = new StreamReader(input, Encoding.UTF8, false, 4096, true);
             using var writer = new StreamWriter(output, new UTF8Encoding(false), 4096, true);
             var model = parser.LoadedModel;
@@ -90,6 +92,7 @@
             while ((line = await reader.ReadLineAsync().ConfigureAwait(false)) != null)
             {
                 if (string.IsNullOrWhiteSpace(line)) continue;
+                if (!window.Includes(line)) continue;
                 if (keepRawLines)
                 {
                     await writer.WriteLineAsync(line).ConfigureAwait(false);
@@ -97,6 +100,19 @@
 
                 await writer.WriteLineAsync(Format(Parse(line, model))).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Splits a device line. False when it does not have the fixed fields with a time and a line number.
+        /// </summary>
+        private static bool TryReadFields(string line, out string[] fields, out long seconds, out int lineNumber)
+        {
+            seconds = 0;
+            lineNumber = 0;
+            fields = line.Split(Separator);
+            return fields.Length >= FixedFields
+                && long.TryParse(fields[0].Trim(), out seconds)
+                && int.TryParse(fields[3].Trim(), out lineNumber);
         }
 
         private static string Format(ProtocolLogEventArgs log)
@@ -113,5 +129,41 @@
 
             return Enum.TryParse<ProtocolLogType>(level, true, out var type) ? type : ProtocolLogType.Info;
         }
+
+        /// <summary>
+        /// Decides line by line, in log order, what lies in a time span. Keeps its last decision
+        /// for lines without a time, so each conversion needs its own instance.
+        /// </summary>
+        private sealed class TimeWindow
+        {
+            private readonly long? _first;
+            private readonly long? _last;
+            private bool _inside;
+
+            public TimeWindow(DateTimeOffset? notBefore, DateTimeOffset? notAfter)
+            {
+                if (notBefore > notAfter)
+                {
+                    throw new ArgumentException("The start of the time span is after its end.", nameof(notBefore));
+                }
+
+                _first = notBefore?.ToUnixTimeSeconds();
+                _last = notAfter?.ToUnixTimeSeconds();
+                _inside = _first == null;
+            }
+
+            public bool Includes(string line)
+            {
+                if (_first == null && _last == null) return true;
+
+                // The device clock can be set back, so a line after the end does not close the window.
+                if (TryReadFields(line, out _, out var seconds, out _))
+                {
+                    _inside = !(seconds < _first) && !(seconds > _last);
+                }
+
+                return _inside;
+            }
+        }
     }
 }
